When a connection between a SOLTEDEXProduct and a Resource is rejected, the checks simply return false and leave nothing behind for whoever has to find out why. Nothing records which of the two names was wrong, which id had no stored entity, or which connection was already there. Each failed check should leave a warning in the application's trace output that says which check failed, why, and the parent and child names and ids involved, with missing values recognisable as missing. Validation outcomes must stay exactly as they are, and connections that pass should produce no warnings.

Each check in this validator reduces its finding to a boolean. The name check joins two comparisons with a logical and, the duplicate check negates the repository's answer, the id check compares two strings, the user check tests for null, and the two existence checks compare a looked-up entity with null. At the moment of failure each method holds the exact values that explain it, and then drops them. That is the gap: the information exists only inside the predicate, and the predicate returns true or false.

The name check loses the most. For a parent named SOLTEDEXProduct and a child named ProductSharedData it returns false, and for a parent named Product and a child named Resource it returns the same false. Somebody investigating cannot tell which side was wrong. I want the two comparisons held separately, so that each wrong name gets its own warning, while the returned value is still the conjunction of both. If both names are wrong, two warnings appear, which is accurate because there are two things to correct.

Evaluating both comparisons has one small side effect on flow: today a wrong parent name short-circuits and the child name is not compared. Afterwards both are always compared. These are plain string comparisons against literals, so the only cost is one more comparison, and the result is identical for every combination of names.

I considered a single report where the validation result is returned, built from its list of errors. That would be shorter, but at that point only the outcome of each rule is known, not the reason inside it, so the wrong parent name and the wrong child name would again collapse into one entry. Reporting from within the checks keeps the reason next to the comparison or query that produced it, and it needs no second look at the entity or the repository.

I also considered adding the values to the messages returned to callers. Other code may compare or display those texts, so changing them would be a visible change that nobody needs for diagnosis. A trace warning is a side channel and leaves the result alone. The program probably has a logging interface of its own, and sending these warnings there could make sense later, but its members still have to be checked. Trace.TraceWarning belongs to the platform, reaches whichever listeners the host configures, and needs only the System.Diagnostics import.

The six checks should not each format their own text, so one private helper takes the check name, a short reason and the connection, and writes a single line. All four values go into every line, even where only one is at fault, because the names and ids together identify the connection being validated. When several checks fail for the same entity, the warnings can then be matched by those values. They pass through as format arguments, not as part of the format string, so an id containing a brace cannot break the formatting.

Null needs separate treatment. Formatting a null argument gives an empty string, which would make a missing id look like an empty one, and those point to different mistakes upstream. Another small helper therefore renders null as (null) and puts anything else in single quotes. An empty id shows as two quotes with nothing between them, and stray spaces around a value become noticeable, which matters because the comparisons are exact.

Take a connection whose parent is SOLTEDEXProduct with id R7 and whose child is Resource with id R7. Today NotSameId returns false and that is all. With the change it still returns false, and the trace also receives "ResourceOfSOLTEDEXProduct.NotSameId failed, the parent id and the child id are the same: parent 'SOLTEDEXProduct' with id 'R7', child 'Resource' with id 'R7'". With R7 against r7 the ids differ, so the method returns true as it does now and writes nothing.

For the existence checks, suppose the child id is R9 and the lookup gives null. ChildExist returns false today without recording R9. Afterwards it returns the same false and the warning names R9 along with the reason that no Resource is stored under the child id. ParentExist behaves the same way for its own side. The duplicate check keeps its single repository call with the same four arguments in the same order; its answer is held in a local so that it can be both reported and negated, and no extra query runs.

The user check keeps testing only for null, so an empty user id passes as before. Its warning says that the security context has no user id and adds the connection's names and ids, so it reads like the others. I leave exceptions alone: if a lookup or its cast throws, that still reaches the caller unaltered and is not reported as a failed check. One condition to remember is that Trace calls are compiled in only when the TRACE symbol is defined, which is normally the case for both debug and release builds but is worth confirming for this project.

A test can attach a listener to Trace.Listeners and validate one connection per failure. It should pin down that a wrong child name alone gives one warning from the name check and two wrong names give two, that a null id appears as (null), that the duplicate query is made once, and that a fully valid connection writes nothing. It should also assert the boolean outcomes next to the warnings, since leaving those untouched is half of the requirement. The opening comment describes what the validator does, so it should mention the warnings too.

@@ -4,8 +4,10 @@
  * IsSatisfiedby calls Validate. The checks share the validation repository for the duplicate and
  * existence queries, and the security context for the caller's user id. To pass, a connection
  * needs a set user id, no matching stored connection, exactly these two entity names, distinct
- * parent and child ids, and both entities present under their ids.
+ * parent and child ids, and both entities present under their ids. Each check that fails also
+ * writes a warning with the reason and the connection's names and ids to the trace listeners.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
@@ -49,7 +51,21 @@
         {
             var connection = arg1 as Connection;
 
-            return connection.ParentEntityName == "SOLTEDEXProduct" && connection.ChildEntityName == "Resource";
+            // Held separately so that the trace tells which of the two names is wrong.
+            var isParentNameValid = connection.ParentEntityName == "SOLTEDEXProduct";
+            var isChildNameValid = connection.ChildEntityName == "Resource";
+
+            if (!isParentNameValid)
+            {
+                TraceFailedCheck("IsParentChildNameValid", "the parent name is not SOLTEDEXProduct", connection);
+            }
+
+            if (!isChildNameValid)
+            {
+                TraceFailedCheck("IsParentChildNameValid", "the child name is not Resource", connection);
+            }
+
+            return isParentNameValid && isChildNameValid;
         }
 
         /// <summary>
@@ -59,7 +75,14 @@
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
+            var isStored = validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
+
+            if (isStored)
+            {
+                TraceFailedCheck("IsConnectionAlreadyExist", "an identical connection is already stored", connection);
+            }
+
+            return !isStored;
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -68,13 +91,27 @@
 
             // Compares the two ids ordinally, so "R7" against "R7" fails while "R7" against "r7"
             // passes.
-            return connection.ParentEntityID != connection.ChildEntityID;
+            var hasDistinctIds = connection.ParentEntityID != connection.ChildEntityID;
+
+            if (!hasDistinctIds)
+            {
+                TraceFailedCheck("NotSameId", "the parent id and the child id are the same", connection);
+            }
+
+            return hasDistinctIds;
         }
 
         private bool IsLoginUser(EntityBase arg1)
         {
             // Checks only for null, so an empty user id still passes.
-            return siteToken.UserId != null;
+            var hasUserId = siteToken.UserId != null;
+
+            if (!hasUserId)
+            {
+                TraceFailedCheck("IsLoginUser", "the security context has no user id", arg1 as Connection);
+            }
+
+            return hasUserId;
         }
 
         private bool ChildExist(EntityBase arg1)
@@ -85,6 +122,11 @@
             // result.
             var childEntity = (Resource)validationRepository.GetFullItemById(connection.ChildEntityID, "Resource", typeof(Resource));
                   
+            if (childEntity == null)
+            {
+                TraceFailedCheck("ChildExist", "no Resource is stored under the child id", connection);
+            }
+
             return childEntity != null;
         }
 
@@ -94,7 +136,34 @@
 
             var parentEntity = (SOLTEDEXProduct)validationRepository.GetFullItemById(connection.ParentEntityID, "SOLTEDEXProduct", typeof(SOLTEDEXProduct));
                   
+            if (parentEntity == null)
+            {
+                TraceFailedCheck("ParentExist", "no SOLTEDEXProduct is stored under the parent id", connection);
+            }
+
             return parentEntity != null;
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed check. It only reports and has no influence on the
+        /// validation result.
+        /// </summary>
+        private static void TraceFailedCheck(string checkName, string reason, Connection connection)
+        {
+            Trace.TraceWarning(
+                "ResourceOfSOLTEDEXProduct.{0} failed, {1}: parent {2} with id {3}, child {4} with id {5}",
+                checkName,
+                reason,
+                QuoteValue(connection.ParentEntityName),
+                QuoteValue(connection.ParentEntityID),
+                QuoteValue(connection.ChildEntityName),
+                QuoteValue(connection.ChildEntityID));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Keeps a missing value distinguishable from an empty one.
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
